The swipe hint in the waiting state is unreliable. Its timer starts on entry and fires exactly once, on its own schedule. If the hint delay runs out before the win/lose check and the hit search have finished, there is no match to point at yet, and the player gets no hint at all for that turn. If the hint effect ends while the player is still idle, it never comes back. It can also pop up behind a tutorial window. The hint should appear only once a move is known, return after each idle period, and stay away while a tutorial is open.

At present, Enter builds two Countdown objects and starts both at once. shuffleCheckDelayTime calls DelayCheck after Shuffle_Check_Delay_Time. showHitDelayTime calls ShowHit after Show_Hit_Delay_Time. Update ticks both. ShowHit only plays the hint when hitData is non-null. The only place that fills hitData is CheckShuffle, which runs inside the callback that DelayCheck passes to the CheckWinOrLose coroutine. The two timers race, and nothing ties the hint to the search.

The state object is probably built fresh for every entry, since the panel creates it with new WaitingInputState(this). The constructor attaches the touch handler once and Quit detaches it, and the fields are not reset in Enter. So hitData starts as null each time. Take settings of 1 s for the check delay and 0.5 s for the hint delay. The hint countdown fires at 0.5 s, sees hitData null and does nothing. The search completes around 1 s and opens input, but the hint has already had its only chance, so the player never sees it during that turn. The ordering does not depend on how long CheckWinOrLose takes. Even with the hint delay set longer than the check delay, a slow last-bonus or cut-in path cannot change who wins the race, since those paths report true and never search.

The hint is also single-shot. After ShowHit plays the HitEffect once, nothing in the state looks at it again. The effect exposes IsLive, and ShuffleWithEffect already uses it. If the effect finishes while the player is still thinking, the board just sits there without help. Finally, TutorialCheck may open a PuzzleTutorialWindow at the end of Enter, and the hint countdown keeps running behind it. The highlight can then play while the player is reading the tutorial.

I want the hint to be a small cycle that Update drives every frame, in place of a second Countdown. I'll drop showHitDelayTime and keep two fields instead. hitIdleTime is a float that accumulates Time.deltaTime. isHitShowing records that a hint effect was started and has not yet been seen to end. A new UpdateHit method replaces the showHitDelayTime.Update() call in Update.

The key choice is what starts the idle clock. One option is to start counting only once IsCanInput turns true. That would push the first hint back by the whole check delay plus the coroutine time, which changes the timing for configurations that work fine today. Instead, the clock runs from Enter, as the countdown did. Showing is gated on IsCanInput: when hitIdleTime reaches Show_Hit_Delay_Time and input is open, the hint plays. If the delay has run out while the search is still pending, the hint waits and plays on the first frame after input opens. With the 1 s / 0.5 s example, the hint now appears right after the search sets IsCanInput at about 1 s, where today it never appears. With settings where the hint delay is longer, say 2 s against 1 s, the first hint still shows at 2 s, exactly as now.

IsCanInput is true only when hitData is non-null, because DelayCheck sets it from hitData != null after CheckShuffle. So the gate also covers the game-over branches, where CheckShuffle is skipped and input stays closed. It also covers the shuffle path, where hitData is null and input stays closed. ShowHit keeps its own hitData check anyway. It now also sets isHitShowing when it actually plays the effect.

For the repeat, UpdateHit returns early while isHitShowing is set and hitEffect is still live. Once the effect is no longer live, it clears the flag, zeroes hitIdleTime, and counts the same Show_Hit_Delay_Time again before calling ShowHit once more. I'm reusing the existing setting rather than inventing a separate repeat interval. The settings class lives elsewhere, and I shouldn't add to it from here. One delay for "idle long enough to deserve a hint" also reads naturally. If the HitEffect loops until stopped, it simply stays live and no second effect is ever stacked on top. A new effect is only requested after the old one has ended, so the reassignment of hitEffect in ShowHit never orphans a running effect.

For the tutorial, UpdateHit checks whether a PuzzleTutorialWindow is open, using the same PuzzleUIManager.Instance.GetWindow<PuzzleTutorialWindow>() lookup that TutorialCheck already uses. While one is open, it hides any running hint and holds hitIdleTime at zero. When the window closes, the player gets the full delay before the highlight returns, instead of having it flash up immediately. I'll pull that lookup into a small IsTutorialWindowOpen helper and have TutorialCheck use it too, so the two places cannot drift apart. TutorialCheck's behaviour does not change: it still returns when a window is open.

Hiding needs one shared path. A HideHit helper stops hitEffect only when it is non-null and live, then clears isHitShowing. ShuffleWithEffect currently has exactly that condition inline before repainting the board. Routing it through HideHit keeps its behaviour and keeps the flag honest. Quit already stops hitEffect whenever it is non-null, and the state is gone afterwards. I leave Quit alone so that its StopImmediately call on a non-live effect stays as it is.

One more place counts as activity. In OnInputEvent, a swipe that starts on an empty cell returns without setting toNextPara, so the state stays. That is the only swipe outcome that keeps the player in this state once input is open. Every other swipe records toNextPara and leaves through Quit. For that case I hide the hint and zero the idle clock, since the player is plainly active and the hint should not jump straight back. Swipes arriving before IsCanInput still return before this point, as now.

Edge cases. If Enter bails out because the panel already left WaitingInput, hitIdleTime and isHitShowing are simply at their defaults, and the behaviour of Update there is unchanged apart from the hint part. Because IsCanInput gates the hint, the last-bonus pass never shows a hint. CheckWinOrLose reports true there, and today's fresh-object hitData is null in that case anyway. Time.deltaTime follows Unity's time scale, so if pausing scales time to zero the clock stops with it. I believe that is probably how the pause works, but it still has to be checked. Nothing in the public surface moves: GetNextState, ToPieceExchangeParameter, ToPuzzleEndParameter and the OnEnterWaitingInputState event stay as they are, so the exchange, end-state and listener code that reads IsCanExchange, InputDir, IsWin and IsGameOver keeps getting the same values.

Comments that the change makes false need mending. The file header currently says Enter starts two countdowns and that "the other shows a hint". It should now describe one countdown plus the Update-driven hint cycle. The note in Enter about what an early return skips should mention the hint timer rather than "the countdowns".

A test should pin down a few things. First, with a hint delay shorter than the check delay, the hint is requested on the first frame after IsCanInput becomes true, not never. Second, with a longer hint delay, the first request still lands at that delay. Third, after the effect reports IsLive false, a second request comes exactly one delay later. Fourth, no request happens while a tutorial window is open, and a full delay passes after it closes. Finally, an empty-cell swipe stops a live hint and restarts the wait.

@@ -1,8 +1,10 @@
 /*
- * Runs the puzzle panel state in which the board waits for a swipe. Enter starts two countdowns
- * that Update ticks every frame. One runs the win/lose check; if play goes on, it searches for a
- * possible match, shuffles when none exists, and only then opens input. The other shows a hint for
- * the match that was found. A swipe stores a ToPieceExchangeParameter, which GetNextState turns
+ * Runs the puzzle panel state in which the board waits for a swipe. Enter starts a countdown that
+ * Update ticks every frame; it runs the win/lose check and, if play goes on, searches for a
+ * possible match, shuffles when none exists, and only then opens input. Update also drives the
+ * hint for the found match: it appears once the board has idled for the hint delay and input is
+ * open, comes back after the same delay whenever it ends, and is held back while a tutorial
+ * window is open. A swipe stores a ToPieceExchangeParameter, which GetNextState turns
  * into a PieceExchange transition; a finished shuffle or last-bonus conversion leads to
  * PieceFalling instead. Otherwise the state stays where it is.
  */
@@ -33,7 +35,15 @@
     /// </summary>
     private HitFinder.HitData hitData;
     private HitEffect hitEffect;
-    private Countdown showHitDelayTime;
+    /// <summary>
+    /// Seconds the board has idled since entry, or since the last hint ended or was put away.
+    /// The hint is shown once this reaches Show_Hit_Delay_Time and input is open.
+    /// </summary>
+    private float hitIdleTime = 0f;
+    /// <summary>
+    /// True from ShowHit until the hint effect is seen to end or is stopped through HideHit.
+    /// </summary>
+    private bool isHitShowing = false;
 
     private Countdown shuffleCheckDelayTime;
 
@@ -56,16 +66,18 @@
         PuzzleDataManager.Instance.DeletePieceCountInOneState = 0;
         EventManager.Instance.Sent<OnEnterWaitingInputState>(new OnEnterWaitingInputState(PuzzleUIManager.Instance.Main.IsAllMissionComplete()));
 
-        // If the panel has already left WaitingInput at this point, the countdowns, piece
-        // notifications, UI unlock and tutorial check are all skipped.
+        // If the panel has already left WaitingInput at this point, the check countdown, hint
+        // timer reset, piece notifications, UI unlock and tutorial check are all skipped.
         if (puzzlePanel.NowState != PuzzlePanel.State.WaitingInput) return;
 
         // Input stays closed until DelayCheck has both ruled out game over and found a hit.
         IsCanInput = false;
         shuffleCheckDelayTime = new Countdown(PuzzleBaseSetting.Values.Shuffle_Check_Delay_Time, DelayCheck);
         shuffleCheckDelayTime.Start(true);
-        showHitDelayTime = new Countdown(PuzzleBaseSetting.Values.Show_Hit_Delay_Time, ShowHit);
-        showHitDelayTime.Start(true);
+        // The hint idle clock starts with the entry, but UpdateHit only shows a hint once input
+        // is open, so the hint can no longer fire before the hit search has finished.
+        hitIdleTime = 0f;
+        isHitShowing = false;
 
         // Every occupied grid's piece is notified that the waiting state has begun.
         foreach (Grid _g in piecePool.Grids_Array)
@@ -82,7 +94,7 @@
     {
         puzzlePanel.Input.InputUpdate();
         shuffleCheckDelayTime.Update();
-        showHitDelayTime.Update();
+        UpdateHit();
         CheckChangeBGM();
         CheckChangeCatAni();
         // Escape, which is also the Android back button in Unity, opens the pause menu.
@@ -135,7 +147,14 @@
         if (!IsCanInput) return;
 
         var _bp = puzzlePanel.Pool.GetPiece(selectIndex);
-        if (_bp == null) return;
+        if (_bp == null)
+        {
+            // A swipe that starts on an empty cell keeps the state, but it still counts as the
+            // player being active: the hint is put away and the idle wait starts over.
+            HideHit();
+            hitIdleTime = 0f;
+            return;
+        }
         Vector2 _nextIndex = GetNextIndex(selectIndex, dir);
 
         // The parameter is recorded even when the swap is not allowed; IsCanExchange tells the
@@ -235,7 +254,7 @@
         var _newColors = GetColors(piecePool.Pieces);
 
         // The hint points at pieces whose colors are about to change, so it is stopped.
-        if (hitEffect != null && hitEffect.IsLive) hitEffect.StopImmediately();
+        HideHit();
 
         // After the shuffle, each normal piece is first painted back to the color its index had
         // before. The board therefore looks unchanged until the reveal loop below.
@@ -464,7 +483,55 @@
             hitEffect = EffectManager.Instance.PlayAndGet(EffectManager.Name.HitEffect, Vector3.zero) as HitEffect;
             // The hint highlights the three pieces of the found match, with Hit passed first.
             hitEffect.PlayHitEffect(new BasePiece2[3] { hitData.Hit, hitData.Second, hitData.First });
-        }
+            isHitShowing = true;
+        }
+    }
+
+    /// <summary>
+    /// Drives the hint cycle every frame. The idle clock counts from entry; once it reaches
+    /// Show_Hit_Delay_Time the hint is shown, but only after DelayCheck has opened input with a
+    /// found hit. When the hint effect ends, the same delay runs again before it is shown once
+    /// more. An open tutorial window puts the hint away and holds the clock at zero.
+    /// </summary>
+    private void UpdateHit()
+    {
+        if (IsTutorialWindowOpen())
+        {
+            HideHit();
+            hitIdleTime = 0f;
+            return;
+        }
+
+        if (isHitShowing)
+        {
+            // Waits for the running hint to end on its own before counting toward the next one.
+            if (hitEffect != null && hitEffect.IsLive) return;
+            isHitShowing = false;
+            hitIdleTime = 0f;
+        }
+
+        hitIdleTime += Time.deltaTime;
+        // If the delay runs out while the hit search is still pending, the hint waits for input
+        // to open instead of being dropped for this entry.
+        if (hitIdleTime >= PuzzleBaseSetting.Values.Show_Hit_Delay_Time && IsCanInput)
+        {
+            hitIdleTime = 0f;
+            ShowHit();
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint if it is still playing and marks it as no longer shown.
+    /// </summary>
+    private void HideHit()
+    {
+        if (hitEffect != null && hitEffect.IsLive) hitEffect.StopImmediately();
+        isHitShowing = false;
+    }
+
+    private bool IsTutorialWindowOpen()
+    {
+        return PuzzleUIManager.Instance.GetWindow<PuzzleTutorialWindow>() != null;
     }
 
     /// <summary>
@@ -501,8 +568,7 @@
     /// </summary>
     private void TutorialCheck()
     {
-        var _tutorialWindow = PuzzleUIManager.Instance.GetWindow<PuzzleTutorialWindow>();
-        if (_tutorialWindow != null) return;
+        if (IsTutorialWindowOpen()) return;
         if (!PuzzleManager.IsCheckTutorial()) return;
 
         var _list = puzzlePanel.GetPuzzleTutorialData(DataManager.Instance.MtPData.SelectedStageID);
